The test fixture gives the activation helper a fixed 20 seconds or so to come up. On a slow or busy machine that can be too short, and while debugging a broken helper it is needlessly long, yet the only way to alter it is to change the source. When the wait runs out, the error says only that the helper did not start. Let HELPER_START_TIMEOUT in the environment set the wait in whole seconds, keep today's wait when it is unset or empty, and reject unusable values before any setup. The timeout error should also state the wait and what was last found wrong.

The wait for the helper is a loop with its limits written into it: up to 100 passes, each unsuccessful one ending in a 200 ms sleep. That makes 20 seconds of sleeping, plus whatever the file reads and connection attempts take. Nothing outside the source can influence it. A machine that needs 25 seconds to bring the helper up fails every time, while someone working on a helper that never comes up pays the full wait on each run.

The second half of the problem is what the loop forgets. Each pass looks for "Helper TCP Port" in the helper's values.xml, and a SocketException on the way is swallowed by an empty handler. Those are two different failures: either the helper never recorded a port, or it recorded one that nobody answers. Both end in the same text, "the activation helper did not start". Anyone choosing a longer wait needs to know which case they have, because more time may well cure a slow start but is unlikely to cure a wrong port.

I take the setting from an environment variable. The fixture is handed to the test class through its constructor, so the test framework most likely builds it and needs the parameterless constructor; a constructor argument would have nobody to supply it. The constructor already works with environment variables, setting MONO_REGISTRY_PATH and MONO_IOMAP, so this is the natural channel here. The name HELPER_START_TIMEOUT goes into the class summary, where someone looking for it will read it.

For the loop itself I consider a Stopwatch compared with a deadline, but that changes the default in a small way: time spent reading and connecting would count against the 20 seconds, so there would be fewer passes than now. Counting passes keeps the unset case the same. I name the rate PollsPerSecond, with value 5, and derive the sleep from it, so 1000 / 5 is still 200 ms.

The loop condition becomes i / PollsPerSecond < timeout. With the default of 20, i runs from 0 to 99, since 99 / 5 is 19 and 100 / 5 is 20, which is the same 100 passes as before. I prefer the division to timeout * PollsPerSecond because the product overflows for a very large setting, turns negative and ends the loop before the first look. Dividing has no such trap.

Take HELPER_START_TIMEOUT=60. Under the present lines it has no effect and the loop stops after 100 passes. Under the new ones it allows 300 passes, or 60 seconds of sleeping. If port 4711 is recorded but refuses connections the whole time, the present message is just "the activation helper did not start"; the new one reads "the activation helper did not start after 60 seconds: port 4711: " followed by the socket error's own text. If no port ever turns up, the part after the colon says there is no port in the values file and gives its path.

Bad values need a decision. Falling back silently to 20 would hide a typing mistake, and the person would believe a longer wait is in force. So "abc", "0" and "-5" throw a FormatException that names the variable and repeats the value. Zero is refused because it would mean zero passes, so even a helper that is already up would be reported as not started. An empty string counts as unset, since build scripts often pass an undefined setting on that way. The value is read as the first thing in the constructor, so a bad one is reported before the fixture's folder is created.

The remembered problem starts out as the missing port and is replaced whenever a connection attempt fails. I do not reset it on each pass. If the values file is briefly empty while the helper rewrites it, the last real socket error is still the more useful thing to report. The opening words of the message and the TimeoutException type stay, so anything matching on either keeps working.

Callers are not affected. JobTests uses the fixture's Folder, AuditLog, HelperProcessId and Net, and none of those changes name or signature. The new setting governs only the wait in the constructor. What a test does after calling Net("stop") is outside it, and I do not extend the option there, because nothing in this wait serves that case.

A test can pin the rejection cheaply: set the variable to "0" or "abc", construct the fixture, and expect a FormatException whose message contains the variable's name, restoring the variable afterwards. The default is worth checking by arithmetic on the loop bound, since running it out costs 20 seconds. A check of the timeout message needs a helper that fails to start, with the setting at 1 so that only five passes are made; whether the stand-in can be made to fail that way still has to be checked.

@@ -11,9 +11,15 @@
     /// What the manager runs against: its own Mono registry folder, the activation helper (007) started
     /// as a service (net start: the stand-in runs it under mono-service), the licensing web service
     /// stand-in on loopback (reached through the SOAP-trace preference) and an audit log file.
+    /// The environment variable HELPER_START_TIMEOUT sets how many seconds the helper is given to
+    /// start, for slow machines or for debugging the helper; unset or empty means 20.
     /// </summary>
     public sealed class ManagerFixture : IDisposable
     {
+        private const string StartTimeoutVariable = "HELPER_START_TIMEOUT";
+        private const int DefaultStartTimeout = 20;
+        private const int PollsPerSecond = 5;
+
         public readonly string Folder;
         public readonly string AuditLog;
         private readonly string registry;
@@ -21,6 +27,9 @@
 
         public ManagerFixture()
         {
+            // Read first, so that an unusable value is reported before anything is set up.
+            int startTimeout = ReadStartTimeout();
+
             Folder = Path.Combine(Path.GetTempPath(), "ftamanager-tests-" + Guid.NewGuid().ToString("N"));
             registry = Path.Combine(Folder, "registry");
             Directory.CreateDirectory(registry);
@@ -37,7 +46,7 @@
 
             // The helper records its port in the registry; Mono keeps each process's registry keys in
             // memory, so this process touches the registry only after that.
-            WaitForHelper(registry);
+            WaitForHelper(registry, startTimeout);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             AuditLog = Path.Combine(Folder, "audit.log");
@@ -45,10 +54,34 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\WelraRix\SolviTo Diagnostics", "LogFile", AuditLog);
         }
 
-        private static void WaitForHelper(string registry)
+        /// <summary>
+        /// The seconds to wait for the helper, from the environment or the default.
+        /// </summary>
+        private static int ReadStartTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(StartTimeoutVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultStartTimeout;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                throw new FormatException(
+                    StartTimeoutVariable + " must be a whole number of seconds above zero, not \"" + value + "\"");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Polls until the helper has recorded its port and answers on it. The timeout is in seconds and
+        /// counts the pauses between the polls, not the time that the polls themselves take.
+        /// </summary>
+        private static void WaitForHelper(string registry, int timeout)
         {
             string values = Path.Combine(registry, "LocalMachine", "software", "fenlevio software", "solvito activation", "values.xml");
-            for (int i = 0; i < 100; i++)
+            string problem = "no port in " + values;
+            for (int i = 0; i / PollsPerSecond < timeout; i++)
             {
                 System.Text.RegularExpressions.Match port = System.Text.RegularExpressions.Regex.Match(
                     File.Exists(values) ? File.ReadAllText(values) : string.Empty, "name=\"Helper TCP Port\"[^>]*>(\\d+)<");
@@ -62,13 +95,15 @@
                             return;
                         }
                     }
-                    catch (SocketException)
+                    catch (SocketException ex)
                     {
+                        problem = "port " + port.Groups[1].Value + ": " + ex.Message;
                     }
                 }
-                Thread.Sleep(200);
+                Thread.Sleep(1000 / PollsPerSecond);
             }
-            throw new TimeoutException("the activation helper did not start");
+            throw new TimeoutException(
+                "the activation helper did not start after " + timeout + " seconds: " + problem);
         }
 
         /// <summary>
